Waiting on the second player's screen can give the wrong verdict. A wait whose condition has been met can still fail as "timed out" if the condition no longer holds a moment later. What the second player's `show` returns can also include output of commands sent before it. One satisfied look should end a wait successfully, and the returned text should begin at the echo of the command just asked.

WaitUntil uses its condition twice: once in the loop header to decide whether to go on, and again inside Assert.True. The look that ends the loop is therefore not the one that gets judged. For a plain field read the two nearly always agree. But conditions also go through the second player's Show, which sends commands to another process and runs the game's frames until the answer arrives, so the second look sees a later state. The arena test that waits for a text in bob's list is such a condition.

Take a condition that gives true on its first look and false on the next. At present the loop ends at once, the assertion looks again, gets false, and the test fails with "timed out" although no time has passed. Keeping the result of each look in a local and asserting that value makes the same sequence succeed. The opposite case changes too: today a condition that is still false when the time runs out gets one extra look in the assertion. With the stored result, the last look is the one after the last step, which is what a time limit should mean. The message and the default of 15 seconds stay.

Show in the second player has a related fault. It notes the length of the output, sends its two commands, and returns everything from that position up to the echo of `show /end`. The other program reads its input at its own pace, so commands sent earlier may not have printed yet when the length is taken. If a test sends `wait 1` and `show /UI/A` and then asks for `/UI/B`, the text returned today can hold the answer for `/UI/A` ahead of the one for `/UI/B`. A Contains check can then be satisfied, or a negated one refused, by the wrong object.

Waiting for the output to go quiet before taking the length would be guesswork about timing. The echo is a firmer mark: the method already relies on `> show /end` appearing, so `> show ` plus the path should appear in the same form. I cut at the end mark first and then take the last echo of the path before it, because an earlier pending command may have asked for the same path. In the example the result then starts at `> show /UI/B`. I keep the echo line in the result, since it is there today and a caller may count lines. If the echo is missing, an assertion names the path instead of letting Substring throw on a negative index.

The text examined by the wait is now also the text that gets cut, which is safe because the satisfied look is the last one. Tests worth having are a condition that is true only once, which must pass, and a Show asked straight after a pending `show` of another path, which must not contain that other answer.

@@ -80,9 +80,14 @@
     public void WaitUntil(Func<bool> done, float seconds = 15f)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        // The look that ends the wait is the one judged: a second look may find the game, or the other player, moved on.
+        bool met = done();
+        while (!met && clock.Elapsed.TotalSeconds < seconds)
+        {
             Step();
-        Assert.True(done(), "timed out");
+            met = done();
+        }
+        Assert.True(met, "timed out");
     }
 
     // The player's commands from the intro to a sent login.
@@ -144,14 +149,24 @@
 
     public void Do(string commands) => process.StandardInput.WriteLine(commands);
 
-    // What `show PATH` prints in this player's program, the test's game running meanwhile.
+    // What `show PATH` prints in this player's program, from the echoed command on, the test's game running meanwhile.
     public string Show(GameRun game, string path)
     {
         int start = Output.Length;
         Do("show " + path + "\nshow /end");
-        game.WaitUntil(() => Output.IndexOf("no object at /end", start, StringComparison.Ordinal) >= 0);
-        string shown = Output.Substring(start);
-        return shown.Substring(0, shown.IndexOf("> show /end"));
+        string shown = "";
+        game.WaitUntil(() =>
+        {
+            shown = Output.Substring(start);
+            return shown.Contains("no object at /end");
+        });
+        shown = shown.Substring(0, shown.IndexOf("> show /end", StringComparison.Ordinal));
+
+        // Commands sent before may have printed after the start was taken, even a show of the same path: the last echo is
+        // the one of this call.
+        int asked = shown.LastIndexOf("> show " + path, StringComparison.Ordinal);
+        Assert.True(asked >= 0, "no echo of show " + path);
+        return shown.Substring(asked);
     }
 
     // The login form filled once this player's program shows the server online, then logged in.
